On the sell-return form, picking a sold accessory for a line fills in its return price, but the line total keeps its old value. If the quantity was entered first, or the accessory on a line is swapped for another, the total no longer equals quantity times price. The total should be right as soon as an accessory is picked, without retyping quantity or price.

When an accessory is picked, the matching stock row drAcList supplies the focused row's values, and its SELL_PRICE is written to SELL_RETURN_PRICE. TOTAL_MONEY is computed only under the condition that the changed column is gcAmount or gcSellPrice. The price that comes with the pick is written straight to the DataRow, and the grid raises its cell-changed event for values set through the view, not for values written to the underlying row. So the price moves and nothing recomputes the total.

Take a line where the quantity 3 is typed first. With no price yet, the total becomes 0. Picking an accessory whose SELL_PRICE is 12.50 sets the price to 12.50 and leaves the total at 0, and it should be 37.50. Swapping is worse, because the wrong figure looks plausible: a line of 2 at 10 shows 20, and after a swap to an accessory sold at 15 it still shows 20 instead of 30. If the user types the quantity last, the total comes out right, which makes the fault easy to miss.

I want the same arithmetic in both situations, so I move the calculation into a small private method, RecalculateLineTotal, that takes the row. The quantity and price condition calls it, and so does the pick, directly after the price is copied. One alternative is to set the price through the grid view so that the event fires again, but that re-enters the handler halfway through filling the row. Another is to widen the condition to include the accessory column. That would work, but it would also recompute when no stock row matched and no price was copied. Tying the call to the price copy states the real dependency.

The calculation itself stays as it is: a null quantity or price counts as zero, both go through Convert.ToDecimal, and the product goes to TOTAL_MONEY. One consequence is noticeable: picking an accessory before any quantity is entered now writes 0 to the total, where the pick alone leaves it untouched today. That agrees with what a price edit without a quantity already gives, and entering the quantity afterwards produces the proper total. The quantity is probably stored as a float, and since the conversion is unchanged, that raises nothing new. The call can sit before the storage position is copied, because the total depends only on the quantity and the price.

A test should set a quantity of 3, pick an accessory priced at 12.50 and expect 37.50, then swap to one with another price and expect the total to follow. It should also pick with no quantity and expect 0, and confirm that direct quantity and price edits still give the same totals as before.

@@ -280,6 +280,9 @@
 							drFocused["ACCESSORY_PRODUCTOR"]=drAcList["ACCESSORY_PRODUCTOR"];
 							drFocused["STORAGE_ID"]=drAcList["STORAGE_ID"];
 							drFocused["SELL_RETURN_PRICE"]=drAcList["SELL_PRICE"];
+							// Writing to the data row raises no cell event for the price column, so
+							// the total is brought up to date here.
+							RecalculateLineTotal(drFocused);
 							drFocused["STORED_ACCESSORY_STORAGE_POSITION"]=drAcList["STORED_ACCESSORY_STORAGE_POSITION"];
 							break;
 						}
@@ -432,28 +435,34 @@
 
 			}
 
-			// A quantity or price edit recomputes the total, treating null as zero; for example 3
-			// at 12.50 gives 37.50, and a missing price gives 0.
+			// A quantity or price edit recomputes the total.
 			if(e.Column.Equals(gcAmount) || e.Column.Equals(gcSellPrice))
-			{
-				decimal dAccount=0;
-				decimal dMoney=0;
-
-				if(drFocused["SELL_RETURN_AMOUNT"]!=null && !(drFocused["SELL_RETURN_AMOUNT"] is DBNull))
-				{
-					dAccount=Convert.ToDecimal(drFocused["SELL_RETURN_AMOUNT"]);
-				}
-				if(drFocused["SELL_RETURN_PRICE"]!=null && !(drFocused["SELL_RETURN_PRICE"] is DBNull))
-				{
-					dMoney=Convert.ToDecimal(drFocused["SELL_RETURN_PRICE"]);
-				}
-
-				drFocused["TOTAL_MONEY"]=dAccount*dMoney;
-			}
+				RecalculateLineTotal(drFocused);
 			#endregion
 
 
 
+		}
+
+		/// <summary>
+		/// Sets a detail row's total to quantity times price, treating null as zero; for example 3
+		/// at 12.50 gives 37.50, and a missing price gives 0.
+		/// </summary>
+		private void RecalculateLineTotal(DataRow drLine)
+		{
+			decimal dAccount=0;
+			decimal dMoney=0;
+
+			if(drLine["SELL_RETURN_AMOUNT"]!=null && !(drLine["SELL_RETURN_AMOUNT"] is DBNull))
+			{
+				dAccount=Convert.ToDecimal(drLine["SELL_RETURN_AMOUNT"]);
+			}
+			if(drLine["SELL_RETURN_PRICE"]!=null && !(drLine["SELL_RETURN_PRICE"] is DBNull))
+			{
+				dMoney=Convert.ToDecimal(drLine["SELL_RETURN_PRICE"]);
+			}
+
+			drLine["TOTAL_MONEY"]=dAccount*dMoney;
 		}
 
 
